A setting that the user has changed once can never go back to following its default. Assigning the default value only stores another copy of it under the current user, so a later change to the machine-wide default is ignored.

Let a setting, or a whole group of settings, be reset so that the machine-wide default or else the built-in default applies again. Also let callers see where the current value comes from and whether the user has customized it.

The machine-wide default must apply to a user who has no stored settings key yet; today such a user gets the built-in default.

A persisted setting has three possible sources: the current user's registry value, a machine-wide value under HKEY_LOCAL_MACHINE, and `DefaultValue`. `GetValueFromRegistry` looks at the user's key first and then at the machine-wide key, and `Load` uses `DefaultValue` when neither gives a usable value. Reading therefore has a clear order of precedence. Writing has only one direction, because `SaveValueToRegistry` stores a value under the current user and nothing ever takes that value away.

The consequence shows with numbers. Suppose `DefaultValue` is 5, the machine-wide value is 8 and the user has stored 3, all of them valid. `Load` yields 3. If a caller tries to undo the choice by assigning 8, the setter writes 8 under the current user. The number looks right, but the setting is now pinned: when an administrator changes the machine-wide value to 9, `Load` still finds the user's 8 and returns it. Going back to the default has to mean that the user's value is absent, not that it happens to equal the default.

So the reset has to delete the user's registry value and then resolve the setting again in the normal order. With the same numbers, `ResetToDefault` deletes the 3, the user lookup finds nothing, the machine lookup finds 8, and the setting holds 8 with `ValueOrigin` equal to `Machine`. If the administrator later moves to 9, the next `Load` gives 9. Simply assigning `DefaultValue` inside the reset would be shorter, but it would give 5 here and contradict what the next `Load` returns.

While following the read path I find a second flaw that a reset would otherwise inherit. The machine-wide lookup runs only when `mainRegistryKey` is not null, because the parent path is cut out of the opened key's `Name`. A user who has never stored anything has no such key. With the machine-wide value 8 and `DefaultValue` 5, that user gets 5 today, yet would get 8 as soon as any other setting creates the key. The fallback should not depend on that accident.

The parent path does not need an open key at all, since `ToolRegistryKey` already holds the path without the hive name. I can trim trailing separators and keep everything up to and including the last remaining separator. For a path such as `Software\Product\Tool` both approaches give `Software\Product\`. For a path with a single segment both give an empty string. Machine-wide values are therefore looked up in the same place as before, and only the case without a user key changes.

I split the two lookups into `ReadUserEntry` and `ReadMachineEntry`, so that the caller can tell which of them answered. Opening the user's key currently happens outside any `try`, so an exception from it reaches the caller of `Load`, and I keep that. A failure around the machine key is swallowed today and counts as no value, and I keep that as well. The inner `finally` that disposes the user's key is redundant next to the `using` statement, so it need not survive.

Callers also need to know whether there is anything to reset. Comparing the value with `DefaultValue` cannot answer that, because a machine-wide 8 differs from 5 without the user having done anything. I record the source when the value is set instead. `ValueOrigin` has four states: built-in default, machine, user, and transient for settings with `DontSaveToRegistry`. `IsCustomized` is true for a leaf whose origin is `User`, and for a group when any of its children is customized.

The origin has to stay honest in the setter as well. `SaveValueToRegistry` returns true when a converter produces no entry, although nothing has been written in that case. If I treated every successful return as a user value, a setting assigned null could appear customized with nothing stored. I therefore let the method also report whether it wrote something, and move the origin to `User` only then. The Boolean result keeps its meaning, so which values the setter accepts does not change.

The validation in `Load` moves into a shared step, `SetLoadedValue`, in the same order: a null becomes `DefaultValue`, and then a value outside the domain becomes `DefaultValue`. Whenever this replacement happens, the origin becomes `Default`. One case deserves attention: a stored user value that is out of range still gives `DefaultValue` and not the machine-wide value, as today, and `IsCustomized` is then false although the bad entry remains in the registry. `ResetToDefault` deletes that entry too, after which the machine-wide value can take effect.

A setting with `DontSaveToRegistry` has no stored layers, so its reset puts `DefaultValue` into memory and succeeds. If such a setting has no default, the result is null, which matches what `Load` does when the object's property is null. A persisted setting without a `ToolRegistryKey` or a `RegistryKey` cannot be reset, and the method returns false, in line with how saving treats the same condition.

For a group I pass the call to every child even after one fails, and return true only if all of them succeed. Stopping at the first failure would leave the outcome dependent on the order of the children. There is no rollback: the children that were reset stay reset, and the caller learns from the false result that at least one was not. When deleting a user's value fails, that leaf keeps both its value and its origin, just as a failed write leaves the old value in place.

I considered letting the reset take the target object and update its property as well. The class keeps moving values in and out of the registry separate from `Apply`, and I would rather follow that. The price is that a caller has to call `Apply` after a reset; otherwise a later `Save` would read the old property value from the object and store it again. The comment on the method has to say so.

The surrounding program loads, saves and applies customizers and assigns `Value`, and all of those signatures stay the same. The tool-level code also returns `DefaultValue` directly, and that property still means the built-in default only. A reset command in the user interface probably belongs in that calling code and can be built on these members later.

Tests should use a throwaway registry path and pin down the precedence. A stored 3 over a machine-wide 8 should load as 3 with origin `User`, and after a reset it should be 8 with origin `Machine` and no value under the user's key. Without a machine-wide value the reset should give 5 with origin `Default`. A missing user key with a machine-wide 8 should load as 8. A second reset in a row should still return true, since deleting an absent value is not an error. A group with one child that has no `RegistryKey` should return false while its other children are reset. The machine-wide cases need write access to HKEY_LOCAL_MACHINE, so they probably have to run in an elevated session.

@@ -4,8 +4,10 @@
  * the current-user registry, with a local-machine fallback, or from the object itself, and falls
  * back to DefaultValue when nothing valid is found. Apply writes the stored value onto an object's
  * property through reflection, and Save reads it back through the Value setter, which validates it
- * and persists it. A customizer with child Properties holds no value of its own and passes each
- * call down to its children, using the object found in (or created for) its own property.
+ * and persists it. ResetToDefault removes the user's stored value, so that the machine-wide value
+ * or DefaultValue takes effect again, and ValueOrigin tells where the current value came from.
+ * A customizer with child Properties holds no value of its own and passes each call down to its
+ * children; Load, Save and Apply do so using the object found in (or created for) its own property.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,38 @@
 
 namespace SoldeVik.TelroDor.Core.Customization_old
 {
+    /// <summary>
+    /// Tells where the current value of a PropertyCustomizer came from.
+    /// </summary>
+    public enum PropertyValueOrigin
+    {
+        /// <summary>
+        /// The built-in DefaultValue, used because no valid value was found anywhere else.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The machine-wide default stored under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// The current user's own value stored under HKEY_CURRENT_USER.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// A value of a setting that is not persisted, read from the target object or assigned by
+        /// a caller.
+        /// </summary>
+        Transient
+    }
+
     public sealed class PropertyCustomizer
     {
         /// <summary>
-        /// Backing store for Value; Load assigns it directly, so loaded values skip the setter's
-        /// type check and registry write.
+        /// Backing store for Value; Load and ResetToDefault assign it directly, so their values
+        /// skip the setter's type check and registry write.
         /// </summary>
         private object _value;
 
@@ -55,6 +84,29 @@
         /// </summary>
         public ObservableCollection<PropertyCustomizer> Properties { get; set; }
 
+        /// <summary>
+        /// Source of the current value. It has no meaning for a group, which holds no value of its
+        /// own; use IsCustomized there.
+        /// </summary>
+        public PropertyValueOrigin ValueOrigin { get; private set; }
+
+        /// <summary>
+        /// True when the current value is the user's own stored value or, for a group, when this
+        /// holds for any of its children.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                if (Properties != null && Properties.Any())
+                {
+                    return Properties.Any(p => p.IsCustomized);
+                }
+
+                return ValueOrigin == PropertyValueOrigin.User;
+            }
+        }
+
         public object Value
         {
             get => _value;
@@ -78,9 +130,20 @@
                 }
                 // The value is kept only if it is a group, is not persisted, or the registry write
                 // succeeded; a failed write leaves the old value in place.
-                if (Properties.Any() || DontSaveToRegistry || SaveValueToRegistry(value))
+                var written = false;
+                if (Properties.Any() || DontSaveToRegistry || SaveValueToRegistry(value, out written))
                 {
                     _value = value;
+                    // A save that wrote nothing leaves the origin alone, because the user's key
+                    // holds the same as before.
+                    if (DontSaveToRegistry)
+                    {
+                        ValueOrigin = PropertyValueOrigin.Transient;
+                    }
+                    else if (written)
+                    {
+                        ValueOrigin = PropertyValueOrigin.User;
+                    }
                 }
             }
         }
@@ -235,6 +298,47 @@
             }
         }
 
+        /// <summary>
+        /// Discards the user's stored value, so that the machine-wide default or else DefaultValue
+        /// takes effect again. Returns false when the stored value could not be removed; the
+        /// setting then keeps its value. The target object is not touched: call Apply afterwards,
+        /// otherwise the next Save stores the object's old value again.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (Properties != null && Properties.Any())
+            {
+                // Every child is reset even when an earlier one failed, so the outcome does not
+                // depend on their order.
+                var allReset = true;
+                foreach (var item in Properties)
+                {
+                    if (!item.ResetToDefault())
+                    {
+                        allReset = false;
+                    }
+                }
+                return allReset;
+            }
+
+            // A setting that is not persisted has only its built-in default to go back to.
+            if (DontSaveToRegistry)
+            {
+                _value = DefaultValue;
+                ValueOrigin = PropertyValueOrigin.Default;
+                return true;
+            }
+
+            if (!DeleteUserValue())
+            {
+                return false;
+            }
+
+            // Resolving the value again gives exactly what the next Load would give.
+            LoadFromRegistry();
+            return true;
+        }
+
         public void Load(object obj)
         {
             PropertyInfo propertyInfo = null;
@@ -261,78 +365,110 @@
                 }
                 return;
             }
-            // A missing or invalid value, whether from the object or from the registry, is
-            // replaced with DefaultValue. DefaultValue itself is not checked.
-            _value = DontSaveToRegistry ? propertyInfo.GetValue(obj) : GetValueFromRegistry();
+            if (DontSaveToRegistry)
+            {
+                SetLoadedValue(propertyInfo.GetValue(obj), PropertyValueOrigin.Transient);
+            }
+            else
+            {
+                LoadFromRegistry();
+            }
+        }
+
+        private void LoadFromRegistry()
+        {
+            var value = GetValueFromRegistry(out var origin);
+            SetLoadedValue(value, origin);
+        }
+
+        /// <summary>
+        /// Stores a loaded value together with its origin. A missing or invalid value, whether from
+        /// the object or from the registry, is replaced with DefaultValue, which is used even when
+        /// it is outside the domain itself.
+        /// </summary>
+        private void SetLoadedValue(object value, PropertyValueOrigin origin)
+        {
+            _value = value;
+            ValueOrigin = origin;
             if (_value == null)
             {
                 _value = DefaultValue;
+                ValueOrigin = PropertyValueOrigin.Default;
             }
 
             if (!IsValueInDomain(_value))
             {
                 _value = DefaultValue;
-            }
-        }
-
-        private object GetValueFromRegistry()
-        {
-            if (DontSaveToRegistry)
-            {
+                ValueOrigin = PropertyValueOrigin.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's value or else the machine-wide one, and reports which of them was
+        /// found; returns null with the origin Default when neither exists.
+        /// </summary>
+        private object GetValueFromRegistry(out PropertyValueOrigin origin)
+        {
+            var entry = ReadUserEntry();
+            origin = PropertyValueOrigin.User;
+            if (entry == null)
+            {
+                entry = ReadMachineEntry();
+                origin = PropertyValueOrigin.Machine;
+            }
+            if (entry == null)
+            {
+                origin = PropertyValueOrigin.Default;
                 return null;
             }
 
+            // Raw registry data goes through the type's converter when one exists; other types are
+            // returned exactly as the registry gave them.
+            var converter = CreateConverter(PropertyType);
+            if (entry.Value != null && converter != null)
+            {
+                return converter.ConvertToObject(entry);
+            }
+            return entry.Value;
+        }
+
+        private RegistryValueEntry ReadUserEntry()
+        {
             // Opens HKEY_CURRENT_USER under ToolRegistryKey read-only; a missing key yields null,
             // which ReadRegistryValue treats as no value.
-            using (var mainRegistryKey = Registry.CurrentUser.OpenSubKey(ToolRegistryKey))
-            {
-                try
-                {
-                    RegistryValueEntry value = null;
-
-                    try
-                    {
-                        value = ReadRegistryValue(mainRegistryKey, RegistryKey);
-                        if (value == null && !ReferenceEquals(mainRegistryKey, null))
-                        {
-                            // Uses the parent path of the opened key, keeping the trailing
-                            // separator, then drops the "HKEY_CURRENT_USER" root name and the
-                            // separator after it, so the same parent path can be opened under
-                            // HKEY_LOCAL_MACHINE as a machine-wide default.
-                            var productRegistryKey = mainRegistryKey.Name.Substring(0, mainRegistryKey.Name.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                            productRegistryKey = productRegistryKey.Substring(Registry.CurrentUser.Name.Length + 1);
-                            using (var machineRegistryKey = Registry.LocalMachine.OpenSubKey(productRegistryKey))
-                            {
-                                value = ReadRegistryValue(machineRegistryKey, RegistryKey);
-                            }
-                        }
-                    }
-                    catch { }
-                    if (value == null)
-                    {
-                        return null;
-                    }
-                    // Raw registry data goes through the type's converter when one exists; other
-                    // types are returned exactly as the registry gave them.
-                    var converter = CreateConverter(PropertyType);
-                    if (value.Value != null && converter != null)
-                    {
-                        return converter.ConvertToObject(value);
-                    }
-                    return value.Value;
-                }
-                finally
-                {
-                    if (!ReferenceEquals(mainRegistryKey, null))
-                    {
-                        mainRegistryKey.Dispose();
-                    }
-                }
-            }
-        }
-
-        private bool SaveValueToRegistry(object value)
-        {
+            using (var userRegistryKey = Registry.CurrentUser.OpenSubKey(ToolRegistryKey))
+            {
+                return ReadRegistryValue(userRegistryKey, RegistryKey);
+            }
+        }
+
+        private RegistryValueEntry ReadMachineEntry()
+        {
+            try
+            {
+                // Machine-wide defaults live in the parent path of ToolRegistryKey. The path is
+                // taken from the string and not from an opened key, so the defaults also reach
+                // users who have no key of their own yet.
+                var toolRegistryKey = ToolRegistryKey.TrimEnd(Path.DirectorySeparatorChar);
+                var productRegistryKey = toolRegistryKey.Substring(0, toolRegistryKey.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                using (var machineRegistryKey = Registry.LocalMachine.OpenSubKey(productRegistryKey))
+                {
+                    return ReadRegistryValue(machineRegistryKey, RegistryKey);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the value may be kept; written tells whether the registry was actually
+        /// changed, which is not the case when a converter returns no entry.
+        /// </summary>
+        private bool SaveValueToRegistry(object value, out bool written)
+        {
+            written = false;
             // Without both key names and a type there is nowhere to write, so the setter will
             // reject the value.
             if (string.IsNullOrEmpty(ToolRegistryKey) || string.IsNullOrEmpty(RegistryKey) || PropertyType == null)
@@ -354,6 +490,7 @@
                     if (registryValue != null)
                     {
                         Registry.SetValue(registryKeyPath, RegistryKey, registryValue.Value, registryValue.ValueKind);
+                        written = true;
                     }
                 }
                 else if (value != null)
@@ -361,10 +498,39 @@
                     // Without a converter the registry infers the value kind from the object's
                     // type.
                     Registry.SetValue(registryKeyPath, RegistryKey, value);
+                    written = true;
                 }
                 else
                 {
                     return false;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the setting from the current user's key and leaves the key itself in place. A
+        /// key or value that does not exist counts as success, since nothing is left to remove.
+        /// </summary>
+        private bool DeleteUserValue()
+        {
+            if (string.IsNullOrEmpty(ToolRegistryKey) || string.IsNullOrEmpty(RegistryKey))
+            {
+                return false;
+            }
+            try
+            {
+                using (var userRegistryKey = Registry.CurrentUser.OpenSubKey(ToolRegistryKey, true))
+                {
+                    if (!ReferenceEquals(userRegistryKey, null))
+                    {
+                        userRegistryKey.DeleteValue(RegistryKey, false);
+                    }
                 }
 
                 return true;
